The edge scroller measures the screen only once, when it wakes up. If the window is resized, the game goes fullscreen, or a device rotates, the centre point and the edge bands stay at the old size. Scrolling then starts well inside the screen, or the bands on the new outer edges never reach full speed. The scroller should follow the current screen size by itself, with no extra calls from the code that reads its scroll direction. There should also be a switch to turn this following off for setups that manage the layout themselves.

Right now Init turns Screen.width and Screen.height into a set of cached values. It sets m_vecCenter to half of each dimension, m_vecRange.x from m_screenRelThickness.x, and m_rangeTop and m_rangeBot from the two vertical ratios. From those it derives m_vecDist, m_distTop and m_distBot. Awake calls Init, and as far as this class is concerned nothing else does. Update takes the pointer position and hands it to CalcScrollVec, which compares it against those cached numbers. None of it looks at the screen again.

So the cached values describe the screen as it was at Awake. When the resolution changes later, through a window resize, a switch between windowed and fullscreen, or an orientation change, the pointer position comes back in the new screen's coordinates while the centre and band edges still describe the old one.

A concrete case makes the damage clear. Take a thickness of 0.1 on a screen 800 wide. Init gives a centre of 400, a range of 80 and a dist of 320. The window then grows to 1024. A pointer at x 790 is now 234 pixels from the new right edge, and it should not scroll at all. The stale numbers still give d = 390 and (390 − 320) / 80 = 0.875, so the view scrolls hard to the right while the pointer sits in the middle of the band-free area. At the other extreme, a pointer at x 1000 gives d = 600 and clamps to 1. That looks right, but the whole stretch from 400 to 1024 is judged against an 800-pixel screen. The vertical bands have the same problem through m_distTop and m_distBot.

Under the wanted behaviour the same 1024 screen is laid out as centre 512, range 102.4 and dist 409.6. The pointer at 790 gives d = 278, a negative numerator, and clamps to 0. The pointer at 1000 gives d = 488 and (488 − 409.6) / 102.4 = 0.765625, which is the same depth into the band that the old layout gave for a pointer at the same proportional position on the old screen. That proportional behaviour is what the ratios in m_screenRelThickness and m_relTopScroll/m_relBotScroll are meant to express.

The fix I want is to split the measuring from the reading. Init should ask for a layout at the current Screen.width and Screen.height. The existing derivation moves into a protected virtual method that takes a width and a height and also records the size it laid out for. I keep the arithmetic exactly as it is. The centre stays integer division of the width and height, and the ranges stay the size times the ratio, so a screen that never changes gives the same numbers as before, down to the half-pixel loss on odd widths. Changing the centre to a float would be a separate correction, and the task does not ask for it.

Update then compares the current Screen.width and Screen.height with the recorded layout size before it calls CalcScrollVec. When they differ it lays out again. The check belongs in Update and not in CalcScrollVec or GetScrollVec. Update is where the pointer is sampled, and GetScrollVec only returns m_vecScroll. The input code just reads GetScrollVec each frame and can stay unaware that a relayout happened. I put the comparison in a public method that returns whether it relaid out, so a scene that resizes the screen itself can force the refresh at a known moment and not wait for the next Update.

I considered having Update call Init every frame. That is simpler, but it recomputes seven values per frame for nothing. It also hides the fact that the layout is tied to a particular screen size. Comparing two ints is cheap and keeps Init meaning "lay out from scratch", which is still what callers get when they call it after changing the ratios at runtime. A changed ratio with an unchanged screen size is deliberately not detected. The check looks only at the size, and calling Init stays the way to apply new ratios.

I also want a public bool that lets a setup opt out of following. It should default to true. Some scenes may lay out the bands against a fixed virtual resolution and then override Layout or call it with their own numbers, and automatic following would overwrite that every frame. Because the field has an initializer, objects created by Ui.Add in the battle scene and objects deserialized without the field both come up with following enabled, so the fix applies without touching any scene.

Edge cases: the first Update after Awake finds the recorded size equal to the screen and does nothing, so there is no double layout at startup. If the size changes and then changes back, each change is caught, because the comparison is against the last layout size and not the Awake size. m_vecScroll is not cleared on relayout. The very next line recomputes it from the pointer in the same frame, so the value callers read is never left over from the old geometry. A screen reported as zero by zero during a transition would give zero ranges. The division in CalcScrollVec already behaves that way today for a zero thickness, and this change does not alter it.

The header comment at the top of the file says Init sizes the bands. That is still true, but it should now also say that Update keeps them in step with the screen while following is on, so I extend it. The comment inside the derivation about m_vecDist, that only its x component is read later, stays accurate because the derivation moves unchanged. The worked example in CalcScrollVec (800 wide, 0.1, pointer at 780 giving 0.75) also stays correct, since the arithmetic for a given size is untouched.

Nothing callers use changes shape. GetScrollVec, Init, Awake, Update and the public ratio fields keep their names and signatures. The new protected fields for the layout size and the protected Layout method are additive. Subclasses that override Init keep working, though they will probably want to override Layout instead so the resize path picks up their changes too.

A test should lay out at 800 by 600 with thickness 0.1 and confirm that a pointer at x 780 gives 0.75. It should then simulate a 1024-wide screen through the refresh path and confirm that x 790 gives 0 and x 1000 gives 0.765625. It should check that the refresh method returns false when the size is unchanged and true right after a change. With following switched off, the 800-wide values must persist after the size changes.

@@ -2,6 +2,9 @@
  * Each Update reads m_pointer's position and converts it into a scroll direction in [-1, 1] per
  * axis. The value is nonzero only inside bands along the screen edges. Init sizes the bands from
  * the screen: left and right share one width, while top and bottom each have their own height.
+ * While m_followScreenSize is set, Update compares the current screen size with the size the
+ * bands were laid out for and lays them out again when it differs, so a window resize or an
+ * orientation change does not leave the centre and the bands at the old screen's edges.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	
 	//! 上下端だけは画面サイズ比で出す
 	public float m_relTopScroll;
+	
+	//! 画面サイズ変更に追従する
+	public bool m_followScreenSize = true;
 
 	//! スクロール方向
 	protected Vector2 m_vecScroll;
@@ -49,18 +55,33 @@
 	//! 下方向スクロール値
 	protected float m_vecScrollDown;
 	
+	//! 帯を計算したときの画面幅
+	protected int m_layoutWidth;
+	
+	//! 帯を計算したときの画面高さ
+	protected int m_layoutHeight;
+	
 	//! 起動
 	public override void Awake () { Init(); }
 
 	//! 初期化
 	public override void Init ()
 	{
-		m_vecCenter.x = Screen.width/2;
-		m_vecCenter.y = Screen.height/2;
-		m_vecRange.x = Screen.width * m_screenRelThickness.x; // 横
+		Layout( Screen.width, Screen.height );
+	}
+
+	//! 指定サイズの画面に合わせて帯を計算
+	protected virtual void Layout( int width, int height )
+	{
+		m_layoutWidth = width;
+		m_layoutHeight = height;
 		
-		m_rangeTop = Screen.height * m_relTopScroll;
-		m_rangeBot = Screen.height * m_relBotScroll;
+		m_vecCenter.x = width/2;
+		m_vecCenter.y = height/2;
+		m_vecRange.x = width * m_screenRelThickness.x; // 横
+		
+		m_rangeTop = height * m_relTopScroll;
+		m_rangeBot = height * m_relBotScroll;
 		
 		// Distance from the centre to the inner edge of each side band; only the x component is
 		// read later.
@@ -72,7 +93,18 @@
 	//! 更新
 	public virtual void Update ()
 	{
+		if( m_followScreenSize ) RefreshLayout();
 		CalcScrollVec( m_pointer.GetPosition() );
+	}
+
+	//! 画面サイズが変わっていれば帯を計算し直す
+	public virtual bool RefreshLayout ()
+	{
+		if( Screen.width == m_layoutWidth && Screen.height == m_layoutHeight ){
+			return false;
+		}
+		Layout( Screen.width, Screen.height );
+		return true;
 	}
 
 	//! 座標からスクロール値を計算
